Picking a worksheet by number does not work reliably. The provider's table list holds named ranges, print areas and filter ranges as well as worksheets, so the number can land on something that is not a sheet. A sheet whose name has a space or punctuation comes back wrapped in single quotes, and the copy then fails with nothing but false. The number should count only real worksheets, in the order the provider lists them. A sheet with any legal name should be usable. Named ranges must not shift which sheet a number selects.

WriteToExcelServer asks the OLE DB connection for its schema table with the restriction type "TABLE". It then takes Tables.Rows[workSheetNumber]["TABLE_NAME"] as the worksheet name and wraps it in square brackets. That string replaces "[0]" in the caller's command text. The header comment and the parameter name both say the number selects a worksheet. The code instead indexes every row the provider returns under "TABLE".

For spreadsheet files, the "TABLE" list holds more than worksheets. Worksheets appear with a trailing dollar sign, such as Data$. Workbook-level named ranges appear under their plain names. Sheet-level names and the provider's own filter and print ranges appear as the sheet name followed by the range name, such as Data$_FilterDatabase or Data$Print_Area. None of these end in a dollar sign. Once a workbook has a filter or a named range, the rows no longer line up with worksheets, so a given number can point at a range.

The second defect is quoting. When a sheet name has a space or punctuation, the provider returns TABLE_NAME already wrapped in single quotes, for example 'My Sheet$'. Any apostrophe inside the name is doubled. The current code brackets that string as-is, which gives ['My Sheet$']. The provider reads the quotes as part of the identifier and finds no such table. ExecuteReader throws, the catch block sets writeSuccess to false, and the caller cannot tell why.

Take a concrete case. Suppose the provider lists Data$, Totals and 'My Sheet$' in that order, where Totals is a named range. Today, workSheetNumber 1 selects [Totals]. That runs the caller's query against the named range and not a sheet, so the wrong rows may be bulk-copied with no error at all. workSheetNumber 2 selects ['My Sheet$'] and the call returns false. With the fix, the sheets are Data$ and My Sheet$. Number 0 gives [Data$] and number 1 gives [My Sheet$], which the provider accepts. Number 2 falls outside the list.

I will put the filtering in a small private static helper that takes the schema table and returns the worksheet names in the provider's order. For each row it strips one pair of surrounding single quotes and turns doubled apostrophes back into single ones. It keeps the name only if it then ends with a dollar sign. Testing the trailing dollar after unquoting catches 'My Sheet$' and drops Data$_FilterDatabase and Totals. The code already builds the bracketed form, so the unquoted name goes straight inside the brackets. Excel does not allow square brackets in sheet names, so no bracket escaping is needed.

I considered passing a different restriction to GetOleDbSchemaTable, but that restriction filters by table type. Named ranges and sheets share the "TABLE" type, so it cannot separate them. I also thought about reordering sheets to match their tab order in the workbook. The schema table does not carry that order, and changing the ordering would be a larger change than this fix. The number stays a position in the provider's list, now counted over worksheets only.

An out-of-range number still ends in false. Today the DataRowCollection indexer throws inside the try. With the fix, the List indexer throws ArgumentOutOfRangeException in the same place, and the existing catch handles it. The "[0]" substitution, the connection string, the column mappings and the bulk copy stay as they are. Callers whose index used to land on a range will now get a sheet. That is the behaviour the name promises, and I will document it on the parameter. The file header says the sheet is chosen by position in the provider's table list. I will change it to say the position counts only worksheets. I will also add an inline comment above the lookup.

A test should build a workbook with an autofilter on one sheet, a named range, and a sheet named with a space and an apostrophe. It should check that each index from 0 to the sheet count minus one copies the matching sheet's rows. It should also check that the index equal to the sheet count returns false.

@@ -1,7 +1,8 @@
 /*
  * Copies rows from one worksheet of a spreadsheet file into a SQL Server table. WriteToExcelServer
- * opens the file through an OLE DB provider and picks the worksheet by its position in the
- * provider's table list. It puts the worksheet's bracketed name into the caller's query and
+ * opens the file through an OLE DB provider and picks the worksheet by its position among the
+ * worksheets in the provider's table list; named ranges, print areas and filter ranges in that
+ * list are skipped. It puts the worksheet's bracketed name into the caller's query and
  * streams the reader into SqlBulkCopy. That copy uses the destination connection string and any
  * column mappings set beforehand. Any failure is reported only as a false return value.
  */
@@ -59,6 +60,7 @@
         /// <summary>
         /// Write all contents of an Excel File to a designated SQL Server
         /// </summary>
+        /// <param name="workSheetNumber">Zero-based position of the worksheet among the worksheets the provider lists; named ranges are not counted</param>
         public bool WriteToExcelServer(string excelFile, int workSheetNumber, string excelCommandText, string destinationTableName)
         { 
             bool writeSuccess = true;
@@ -86,8 +88,11 @@
                 //Returns the schema table for the worksheet to be used
                 System.Data.DataTable Tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
 
+                //Keep only real worksheets so named ranges and filter ranges do not shift the numbering
+                List<string> workSheets = GetWorkSheetNames(Tables);
+
                 //return the worksheet contained in the collection of worksheet names
-                string workSheet = "[" + Tables.Rows[workSheetNumber]["TABLE_NAME"].ToString() + "]";
+                string workSheet = "[" + workSheets[workSheetNumber] + "]";
 
                 //To light up functionality to include new commands like different records counts return and joins if necessary.  Please review the design.
                 excelCommandText = excelCommandText.Replace("[0]", workSheet);
@@ -135,5 +140,30 @@
             // details are not kept.
             return writeSuccess;
         }
+
+        /// <summary>
+        /// Returns the unquoted worksheet names from a provider schema table, in the provider's order
+        /// </summary>
+        private static List<string> GetWorkSheetNames(DataTable tables)
+        {
+            List<string> workSheets = new List<string>();
+            foreach (DataRow row in tables.Rows)
+            {
+                string tableName = row["TABLE_NAME"].ToString();
+
+                //Names with spaces or punctuation come back wrapped in single quotes with inner quotes doubled
+                if (tableName.Length > 1 && tableName.StartsWith("'") && tableName.EndsWith("'"))
+                {
+                    tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+                }
+
+                //Only worksheets end in '$'; named ranges, print areas and filter ranges do not
+                if (tableName.EndsWith("$"))
+                {
+                    workSheets.Add(tableName);
+                }
+            }
+            return workSheets;
+        }
     }
 }
